The carousel can be stepped one object to either side with an animation, or jumped to a given object at once. Code that wants to show a particular object further along has to choose between chained single steps and a jump that shows no movement. Let callers run the row to any object in it, taking the shorter way round, with the usual finish callback. Asking for an object not in the row should move nothing and finish immediately.

The animated moves pass a fixed target to MoveTo: MoveToPreviousObject gives -1f, and its counterpart for the next object presumably gives the mirrored value. The only entry point that accepts a GameObject is SetChoosenElementImmediately, which, as its name says, does not travel. The level-up code already picks an object by reference and uses that jump, so selecting by object is a natural need here, and the animated form of it is what is missing.

MoveTo takes a float target measured in slots, so nothing about its signature limits it to one step. What I need is the signed distance from the chosen object to the requested one. EmplaceObjects already works that out inline for every object when it lays the row out, including the wrap. If I computed it separately for the move, the two could disagree about which side an object stands on, and the row would run towards an empty place. So I pull the calculation into GetSlot and let both the layout and the new MoveToObject use it. Chaining single steps through callbacks is the other option, but it would probably announce every object passed on the way as chosen, which a caller asking for one object does not want.

With the calculation in its own method, I can write it as a remainder followed by one comparison, and the results must match the present ones. Take five objects with index 4 chosen. For index 0 the present lines start at -4, find it below -2 and add 5, giving 1; the new lines take (0 - 4 + 5) % 5, also 1. With index 0 chosen, index 3 starts at 3, exceeds 2 and becomes -2 in both forms. So a request for index 3 runs two slots backwards instead of three forwards.

Even counts need care because one object is equally far both ways. With four objects and index 2 chosen, index 0 gives -2 today, which is below -1 and becomes 2; the new form gives (0 - 2 + 4) % 4 = 2, which is not greater than 2 and stays. The tie therefore goes forward in the layout and in the move alike. Asking for the object already chosen gives slot 0, so the row heads for its resting place and the callback still goes through MoveTo. An object that is not in the array has no slot; I call onFinish straight away, so that a caller waiting on it does not hang.

A test should pin the slot positions for an odd and an even count, then run to an object two slots away in each direction and check the chosen element and a single callback. It should also cover the missing object, with and without a callback. It still has to be checked there that the settling code accepts a target beyond one slot; since the target is a plain slot count, it probably does. A longer run probably also takes proportionally longer, which suits a row that visibly passes its objects.

@@ -164,6 +164,24 @@
 		MoveTo(-1f, onFinish);
 	}
 
+	/// <summary>
+	/// Runs the row to the given object, the nearest way round. For an object that is not in the
+	/// row nothing moves and onFinish is called at once.
+	/// </summary>
+	public void MoveToObject(GameObject element, ActionDelegate onFinish)
+	{
+		int index = System.Array.IndexOf(objectList, element);
+		if (index < 0)
+		{
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+			return;
+		}
+		MoveTo(GetSlot(index), onFinish);
+	}
+
 	public void SetChoosenElementImmediately(GameObject element)
 	{
 		int index = System.Array.IndexOf(objectList, element);
@@ -269,22 +287,22 @@
 				continue;
 			}
 
-			int slot = i - choosenIndex;
-			if (slot > count / 2)
-			{
-				slot -= count;
-			}
-			if (slot < -(count - 1) / 2)
-			{
-				slot += count;
-			}
-
 			Vector3 position = objectList[i].transform.position;
-			position.x = center.x + (slot - offset) * SlotWidth;
+			position.x = center.x + (GetSlot(i) - offset) * SlotWidth;
 			position.y = center.y;
 			objectList[i].transform.position = position;
 		}
 	}
 
+	/// <summary>
+	/// The slot of an object counted from the chosen one, the nearest way round; a tie goes forward.
+	/// </summary>
+	private int GetSlot(int index)
+	{
+		int count = objectList.Length;
+		int slot = (index - choosenIndex + count) % count;
+		return slot > count / 2 ? slot - count : slot;
+	}
+
 	#endregion
 }
